Backups go wrong when the backup folder sits inside the app's data folder. Every file under the data root is archived. That includes the zip being written at that moment, so a manual backup into such a folder fails with a sharing error and is deleted. It also includes every earlier backup package, so each automatic package holds all the previous ones and keeps growing. If the live database file lives under the data root, it and its SQLite side files are archived raw as well. The archive already holds a consistent snapshot of the database. Backups should skip these files.

CreatePackage builds every package in the same way. It first takes a consistent SQLite snapshot of the database into a temp file and stores it under "database/". It then walks the data root with Directory.GetFiles(dataRoot, "*", SearchOption.AllDirectories) and calls CreateEntryFromFile for each file under "SyrotroData/". Last, it writes metadata.json. The walk has no filter at all. Nothing stops it from reaching files that the backup code itself produces, or files that are already captured some other way.

The first such file is the package under construction. File.Create(zipPath) opens the output before the walk starts, and File.Create does not share the file. If the target folder lies under the data root, GetFiles returns that zip too. CreateEntryFromFile then tries to open it for reading and gets an IOException, because the process already has it open. The manual path catches this, deletes the half-written zip and rethrows. The settings screen passes CurrentSettings.AutoBackupPath as the manual target, so a user who keeps backups in a subfolder of the data root gets a manual backup that fails every time. Take a data root of C:\Data and a target of C:\Data\Backups. The manual backup opens C:\Data\Backups\SyrotroBackup_<stamp>.zip, finds that same file in the walk, and throws. With the change, the walk skips it and the backup completes.

The second is earlier packages. The automatic cycle copies each queued package into AutoBackupPath. With the same layout, the next package picks up every earlier copy under "SyrotroData/Backups/". Package n then holds packages 1 to n−1, which each hold their own predecessors. The size grows with every interval, and upload gets slower along with it.

The third is the live database. If ResolveDatabasePath probably points somewhere under the data root, the walk archives the raw .sqlite file plus any -wal, -shm or -journal file next to it. SQLite keeps those files open with write access, so opening them for reading from CreateEntryFromFile can hit a sharing violation. Even when the open succeeds, the result is a torn copy sitting beside the clean snapshot the method takes on purpose. Those files add nothing to the backup and can break it.

I see a few ways to fix this. One is to skip whole directories, such as the target folder and AutoBackupPath. That goes wrong when someone points AutoBackupPath at the data root itself, because then all user data would be dropped. The other way is to match on the files themselves. That means the exact output path, anything that looks like one of our packages, and the database path with its known SQLite suffixes. I am taking the second way. It keeps every real data file, including other zips the user stores, and excludes only what the backup code creates or already covers.

To recognise "one of our packages" reliably, the naming prefix has to be shared. Today "SyrotroBackup_" appears as a literal in the manual name and the queued name. I will lift it into a constant and use it in both places and in the filter. Then a later rename cannot quietly break the exclusion. The generated names stay exactly the same, so the UTC ordering that UploadPendingPackagesAsync relies on is untouched. The temp database copy also uses that prefix, but it ends in .sqlite and is written to the temp directory, so the filter does not need it.

The check is a small private helper that takes the file, the full path of the package and the full path of the database. Paths are normalised with Path.GetFullPath before comparing, because GetFiles and the caller may spell the same file differently. Comparisons are ordinal and ignore case, since the app runs on Windows file systems where case does not matter. ResolveDatabasePath might return null or an empty string. File.Exists tolerates that, but Path.GetFullPath does not, so the database path is resolved only when it is non-empty. Otherwise database exclusion is simply skipped. The package-name rule requires both the prefix and the ".zip" extension, so a user file that only starts with the same word is still archived.

Everything else stays as it is. Entry names, the "database/" and "SyrotroData/" prefixes, metadata.json, the cleanup of partial zips in both callers, and the order of the remaining entries are all unchanged. The test that expects an InvalidOperationException for an empty folder is unaffected. So is the test that expects an IOException from a path that cannot be used as a folder, because both fail before the walk. A data root that shares no path with the backup folders produces the same archive as before.

A test should set up a data root that contains a backup subfolder. It should run CreateManualBackupToFolder into that subfolder twice. It should assert that the second zip opens, that it has no entry ending in the first zip's name, and that ordinary data files are still there. A second case should put a file named like the database, plus a "-wal" file, under the data root. It should check that only "database/<name>" appears and that there is no "SyrotroData/" copy of either file. Driving RunCycleAsync through reflection with AutoBackupPath under the data root should show that the second automatic package does not contain the first.

One edge remains. A user could hand-name an unrelated archive "SyrotroBackup_something.zip" and it would now be left out. I accept that, because the prefix is the program's own naming scheme for backups.

@@ -12,6 +12,8 @@
 
 public static class CloudBackupSyncService
 {
+    private const string PackagePrefix = "SyrotroBackup_";
+    private static readonly string[] DatabaseFileSuffixes = { "", "-wal", "-shm", "-journal" };
     private static readonly SemaphoreSlim CycleLock = new(1, 1);
     private static bool _started;
     private static DateTime _lastPackageUtc = DateTime.MinValue;
@@ -53,7 +55,7 @@
 
         Directory.CreateDirectory(targetFolder);
         // Manual backups are named in local time, while queued packages are named in UTC.
-        var zipPath = Path.Combine(targetFolder, $"SyrotroBackup_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
+        var zipPath = Path.Combine(targetFolder, $"{PackagePrefix}{DateTime.Now:yyyyMMdd_HHmmss}.zip");
         try { CreatePackage(zipPath); }
         catch { File.Delete(zipPath); throw; } // لا تبقى حزمة ناقصة كأنها نسخة سليمة
         return zipPath;
@@ -88,7 +90,7 @@
                 var pendingDir = GetPendingDirectory();
                 // The UTC yyyyMMdd_HHmmss name makes the ordinal sort in
                 // UploadPendingPackagesAsync upload the oldest packages first.
-                var queuedZip = Path.Combine(pendingDir, $"SyrotroBackup_{DateTime.UtcNow:yyyyMMdd_HHmmss}.zip");
+                var queuedZip = Path.Combine(pendingDir, $"{PackagePrefix}{DateTime.UtcNow:yyyyMMdd_HHmmss}.zip");
                 try { CreatePackage(queuedZip); }
                 catch { File.Delete(queuedZip); throw; } // حزمة ناقصة لا تُرفع
                 // This is set only after a package succeeds. After a failure the next 5-minute
@@ -216,8 +218,17 @@
 
         if (Directory.Exists(dataRoot))
         {
+            var packageFullPath = Path.GetFullPath(zipPath);
+            var databaseFullPath = string.IsNullOrEmpty(dbPath) ? null : Path.GetFullPath(dbPath);
             foreach (var file in Directory.GetFiles(dataRoot, "*", SearchOption.AllDirectories))
             {
+                // The package being written, earlier packages and the live database files would
+                // fail to open or nest backups inside backups, so they are left out.
+                if (IsExcludedFromDataRoot(file, packageFullPath, databaseFullPath))
+                {
+                    continue;
+                }
+
                 // Zip entry names use '/' as the separator, so Windows separators are replaced.
                 var relative = Path.GetRelativePath(dataRoot, file).Replace('\\', '/');
                 archive.CreateEntryFromFile(file, "SyrotroData/" + relative, CompressionLevel.Optimal);
@@ -236,6 +247,42 @@
         using var metadataStream = metadataEntry.Open();
         using var writer = new StreamWriter(metadataStream, Encoding.UTF8);
         writer.Write(JsonSerializer.Serialize(metadata));
+    }
+
+    /// <summary>
+    /// Files under the data root that must not be archived again: the package being written,
+    /// earlier backup packages, and the live database with its SQLite side files, which the
+    /// package already holds as a consistent copy under database/.
+    /// </summary>
+    private static bool IsExcludedFromDataRoot(string file, string packagePath, string? databasePath)
+    {
+        var fullPath = Path.GetFullPath(file);
+        if (string.Equals(fullPath, packagePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var name = Path.GetFileName(fullPath);
+        if (name.StartsWith(PackagePrefix, StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (databasePath is null)
+        {
+            return false;
+        }
+
+        foreach (var suffix in DatabaseFileSuffixes)
+        {
+            if (string.Equals(fullPath, databasePath + suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string GetPendingDirectory()
